An arc graphic holds its start angle, end angle and radius, but it cannot say how far it sweeps or how long it is. Callers have to derive both by hand, and widening an arc means working out a new end angle. We want the arc to report its signed sweep in degrees and its length, which is never negative. Callers should also be able to set the sweep while the start angle stays fixed. Listeners must be told when these values may have changed, and likewise for CounterClockwise, which today changes without any notification of its own.

The arc stores a start angle, an end angle and a radius, and its only derived value here is CounterClockwise, which returns mEndAngle >= mStartAngle. That gives the direction but not the amount of turn. The rest of the program clearly needs the amount: the display code subtracts StartAngle from EndAngle in several places, and one expression multiplies that difference by Math.PI and Radius and divides by 180 to get a length. Both values follow entirely from what the arc holds, so the arc is the right place to define them.

There is also a gap in the notifications. The StartAngle setter calls CheckLock, assigns mStartAngle and raises OnPropertyChanged("StartAngle"), and the EndAngle setter does the same under its own name. Either assignment can flip CounterClockwise, yet neither setter raises that name. A listener that watches only CounterClockwise therefore keeps a stale value. If I added a sweep and a length without dealing with this, they would have the same defect from the start.

An arc with StartAngle 0, EndAngle 90 and Radius 40 shows it. CounterClockwise is true. Setting StartAngle to 120 makes the comparison 90 >= 120, so CounterClockwise becomes false, but the only name raised is "StartAngle". With the new code the same assignment raises "StartAngle", "SweepAngle", "CounterClockwise" and "ArcLength", in that order. SweepAngle goes from 90 to -30, and ArcLength goes from about 62.83 to about 20.94.

I compute both values on demand instead of storing them. A stored sweep would be a second copy of information that the two angles already carry, and every place that writes an angle would have to keep it in step. SweepAngle is simply mEndAngle - mStartAngle as a float, which matches the subtraction that callers already do. Its sign carries the direction, so a clockwise arc reports a negative sweep. The header says that angles read from the stream are shifted by 90 degrees; since both angles get the same shift, it cancels in the difference, apart from float rounding.

SweepAngle also needs a setter, because making an arc wider or narrower is naturally expressed as a sweep. One of the two angles has to stay fixed, and I keep StartAngle, since a start plus a sweep is the usual way to describe an arc. For the arc from 0 to 90, setting the sweep to 45 gives EndAngle 45, and setting it to -30 gives EndAngle -30 and turns the arc clockwise. The setter calls CheckLock first, like the other setters, so a locked arc is treated the same way whichever property is used.

I do not wrap or limit the sweep. The comment in CounterClockwise says that the stored values are compared with no wrapping into 0 to 360, and a sweep that wrapped would contradict that. Start 350 and end 10 is clockwise under that rule, so its sweep has to be -340 and not 20. A sweep of more than 360 likewise stays as given, and its length counts every turn.

ArcLength takes the absolute value of the product of sweep, Math.PI and radius over 180. The formula in the display code keeps the sign, so it goes negative for a clockwise arc, which is a poor answer for a property called a length. That caller keeps its own expression and its own result, and anyone moving it over later would have to decide about the sign. I return a double because Math.PI makes the calculation double anyway, and rounding it back to float would gain nothing.

For the notifications I use one private helper, OnAngleChanged, which raises the name it is given and then the three derived names. The StartAngle and EndAngle setters call it with their own names, and the SweepAngle setter calls it with "EndAngle", because that is the stored value it moves. Passing null once would be shorter, but a listener that filters on "StartAngle" might then miss the change. The Radius setter raises "ArcLength" after "Radius" and nothing more, since the radius affects neither the sweep nor the direction.

The cost is that an angle assignment now raises four notifications instead of one, and a radius assignment raises two. A listener that redraws on every notification will probably do some repeated work, and that still has to be checked in the display code. The existing name comes first in each case, and the field is assigned before anything is raised, so a handler that reads any of these properties sees consistent values.

Tests should pin down the sweep and length for a counterclockwise and a clockwise arc, including 350 to 10. They should check that setting the sweep leaves StartAngle alone, and they should record the exact sequence of names raised by each of the four setters. Reading the sweep back after setting it can differ in the last digits, because the value passes through a float addition and a subtraction, so that comparison needs a small tolerance. Equal angles should give a sweep of 0, a length of 0 and CounterClockwise still true.

@@ -3,7 +3,8 @@
  * location and label kept by the base graphic. An arc is filled from a stream, by copying, from
  * explicit values or through Initialize. The public setters and Initialize call CheckLock before
  * changing anything and then raise OnPropertyChanged. Angles read from the stream are shifted by
- * 90 degrees.
+ * 90 degrees. The sweep and the arc length are not stored but computed from the angles and the
+ * radius. Setters also raise OnPropertyChanged for the computed properties they can affect.
  */
 namespace Cognex.InSight.Graphic
 {
@@ -122,7 +123,7 @@
       {
         CheckLock();
         this.mStartAngle = value;
-        OnPropertyChanged("StartAngle");
+        OnAngleChanged("StartAngle");
       }
     } // end StartAngle
 
@@ -137,7 +138,7 @@
       {
         CheckLock();
         this.mEndAngle = value;
-        OnPropertyChanged("EndAngle");
+        OnAngleChanged("EndAngle");
       }
     } // end EndAngle
 
@@ -153,6 +154,7 @@
         CheckLock();
         this.mRadius = value;
         OnPropertyChanged("Radius");
+        OnPropertyChanged("ArcLength");
       }
     } // end Radius
 
@@ -165,6 +167,46 @@
         // into 0 to 360.
         return this.mEndAngle >= this.mStartAngle;
       }
+    }
+
+    /// <summary>
+    /// Signed angle from StartAngle to EndAngle, in degrees. It is negative for a clockwise arc
+    /// and is not wrapped into 0 to 360. Setting it keeps StartAngle and moves EndAngle.
+    /// </summary>
+    public float SweepAngle
+    {
+      get
+      {
+        return this.mEndAngle - this.mStartAngle;
+      }
+      set
+      {
+        CheckLock();
+        this.mEndAngle = this.mStartAngle + value;
+        // The end angle is the stored value that moves, so it is reported first.
+        OnAngleChanged("EndAngle");
+      }
+    } // end SweepAngle
+
+    /// <summary>
+    /// Length along the arc, in the same unit as Radius. It is never negative, whichever way the
+    /// arc turns, and a sweep of more than 360 degrees counts every turn.
+    /// </summary>
+    public double ArcLength
+    {
+      get
+      {
+        return Math.Abs(this.SweepAngle * Math.PI * this.mRadius / 180.0);
+      }
+    } // end ArcLength
+
+    // Reports a changed angle, followed by the properties computed from the two angles.
+    private void OnAngleChanged(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("SweepAngle");
+      OnPropertyChanged("CounterClockwise");
+      OnPropertyChanged("ArcLength");
     }
 
     // read graphic from stream
